The cryptography tests check one happy path for each helper and leave most of the contract open. Symmetric encryption is tried on one string with one key. The RSA seal is opened by the right key, but nothing shows that another key fails or that repeat seals differ. MD5 rests on a single digest. Object encryption is checked only with one string property set.

The tests should cover more kinds of text and keys, the RSA randomness and key binding, several known digests plus a comparison with the platform hash, and objects with more than one string property. A regression in any helper would then fail a test.

The cryptography block of these tests covers four helpers. `EncryptRoundTripsAndAWrongKeyFails` encrypts one Persian string under "key one". It checks that two calls give different output, that decryption returns the text, and that "key two" throws. `RsaOutputOpensWithTheMatchingPrivateKey` seals one phrase with the public XML key and opens it with OAEP. `Md5IsUpperCaseHex` compares a single digest of "abc". `ObjectStringsAreChangedInPlaceAndNullsLeft` encrypts a `Form` with only `Name` set, then decrypts it.

Each of these is one sample point. An implementation that mishandled ASCII, punctuation, long input or a non-Latin key would still pass the first test, because it only ever sees one short Persian string and Latin keys. The RSA test shows the right key works. It never shows the wrong key fails, and it never shows that OAEP's randomness is really present. The comment above it says the output must be OAEP and Base64, but only the positive side of that is checked. A single MD5 vector can match by accident if, for example, the text encoding happens to agree for "abc" but not for other text.

For the symmetric helper I want a theory rather than more copies of the fact. The inputs are a short all-digit string, an ASCII string full of punctuation and markup characters, a Persian sentence with Persian digits, and a much longer note. Each is encrypted and decrypted under "key one". I also assert that the hidden form is not the plain text, which the current fact never states. A second round trip uses a Persian key, so the key derivation is exercised with non-ASCII input too. For "1001" under "key one", the present file says nothing. The new case expects `Decrypt(Encrypt("1001","key one"),"key one")` to give back "1001", and the Persian-key round trip to do the same.

For RSA I add a separate fact with two 2048-bit providers. Sealing "one time key" twice under the first public key must give different strings, since OAEP pads with random bytes. Then the second provider's `Decrypt` with OAEP on the Base64-decoded first seal must throw a `CryptographicException`. I use `ThrowsAny<CryptographicException>` rather than `Throws`, because the platform may raise a subclass. This stays within the existing comment's contract (OAEP, Base64) and pins the two properties a caller relies on. I keep the existing positive test as it is rather than folding everything into it, so a failure names which property broke.

For MD5 I turn the fact into a theory with the RFC 1321 vectors "a", "abc", "message digest" and the lowercase alphabet. The expected values are written in uppercase, as the test's name demands. "a" gives 0CC175B9C0F1B6A831C399E269772661. Its leading zero nibble is exactly what a careless `ToString("X")` per byte would lose, producing a 31-character string. Today that bug would already fail on "abc", and with the theory it fails on "a" too. The method keeps the name `Md5IsUpperCaseHex`, and the "abc" row keeps the original assertion, so nothing is loosened.

Beside the fixed vectors I compare with the platform itself. `MD5.Create()` hashes the UTF-8 bytes of "The quick brown fox jumps over the lazy dog", and `BitConverter.ToString` with the dashes removed gives uppercase hex to compare against `getMD5`. I pick an ASCII sentence on purpose. How `getMD5` turns a string into bytes is not something these tests define, and for ASCII the usual single-byte encodings agree. A Persian input here would only be testing an encoding guess. Both `MD5` and `Encoding` come from namespaces the file already imports, so no new using is needed.

For object encryption I sharpen the existing test first. Right after `EncrypObject`, it now checks that `Amount` is still 5 and `ReadOnly` is still "fixed". It also checks that `Decrypt(form.Name, "k")` gives "Ali", which pins that each string property is sealed the same way the string helper seals it. Today the long is only checked after the round trip, so a helper that zeroed it on encrypt and restored it on decrypt would not be caught. Checking the get-only property also shows the reflection walk skips it rather than failing on the missing setter.

Then I add a fact where both strings are set: `Name` "Ali", `Note` a Persian phrase, and `Amount` -7. Both strings must change. `Note` must decrypt through the plain `Decrypt` with "k". Decrypting `Name` with "other" must throw, as the string-level test already expects of a wrong key. After `DecryptObject` both strings and the negative amount must be back. The negative value covers a sign being lost on a non-string property. The existing test still covers the null-`Note` path, so the two facts together cover set and unset strings.

The `Form` doc comment says the class gives the helper "a null string". With the new fact, `Note` is sometimes set. I reword it to say there are two strings, which a test may leave null. The file header lists "a symmetric round trip", "a known MD5 digest" and an RSA seal "opened by the platform provider". All three now understate the coverage, so I rewrite that summary to match and keep the sentence about the login page as it is.

Nothing outside the cryptography class changes. The `LoginScreenTests` and the `PhoneDriver` calls stay as they are. No existing assertion is dropped or weakened: the original facts keep their checks, and the MD5 theory still contains the original input and digest. No helper name changes, since the tests only call `Encrypt`, `Decrypt`, `RSAEncrpyt`, `getMD5`, `EncrypObject` and `DecryptObject` in the same way they already do.

@@ -1,7 +1,7 @@
 /*
- * Tests the Droid Cryptography helpers with a symmetric round trip, an RSA seal opened by the
- * platform provider, a known MD5 digest and in-place object encryption. It then drives the login
- * page through PhoneDriver.
+ * Tests the Droid Cryptography helpers with symmetric round trips over several kinds of text and
+ * key, an RSA seal that only the matching private key opens, known MD5 digests checked against the
+ * platform hash and in-place object encryption. It then drives the login page through PhoneDriver.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,8 +16,8 @@
         readonly Cryptography crypto = new Cryptography();
 
         /// <summary>
-        /// Gives object encryption a null string, a long and a get-only property alongside the one
-        /// string that is set.
+        /// Gives object encryption two strings, which a test may leave null, a long and a get-only
+        /// property.
         /// </summary>
         class Form
         {
@@ -37,6 +37,20 @@
             Assert.ThrowsAny<Exception>(() => crypto.Decrypt(hidden, "key two"));
         }
 
+        [Theory]
+        [InlineData("1001")]
+        [InlineData("Amount: 1,200.50 & fee; <ok> \"quoted\"")]
+        [InlineData("مبلغ حواله به ریال: ۱۲۰۰۰۰۰")]
+        [InlineData("a much longer note, written so that the input spans many times the length of the short cases above")]
+        public void EncryptRoundTripsEveryKindOfText(string text)
+        {
+            string hidden = crypto.Encrypt(text, "key one");
+            Assert.NotEqual(text, hidden);
+            Assert.Equal(text, crypto.Decrypt(hidden, "key one"));
+            // The key itself may hold any text the user types.
+            Assert.Equal(text, crypto.Decrypt(crypto.Encrypt(text, "کلید دوم"), "کلید دوم"));
+        }
+
         [Fact]
         public void RsaOutputOpensWithTheMatchingPrivateKey()
         {
@@ -50,9 +64,38 @@
         }
 
         [Fact]
-        public void Md5IsUpperCaseHex()
+        public void RsaSealsDifferEachTimeAndAnotherKeyCannotOpenThem()
         {
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", crypto.getMD5("abc"));
+            using (var rsa = new RSACryptoServiceProvider(2048))
+            using (var other = new RSACryptoServiceProvider(2048))
+            {
+                string publicKey = rsa.ToXmlString(false);
+                string first = crypto.RSAEncrpyt("one time key", publicKey);
+                // OAEP padding is randomised, so sealing the same text twice must not repeat.
+                Assert.NotEqual(first, crypto.RSAEncrpyt("one time key", publicKey));
+                Assert.ThrowsAny<CryptographicException>(() => other.Decrypt(Convert.FromBase64String(first), true));
+            }
+        }
+
+        [Theory]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        public void Md5IsUpperCaseHex(string text, string digest)
+        {
+            Assert.Equal(digest, crypto.getMD5(text));
+        }
+
+        [Fact]
+        public void Md5MatchesThePlatformHash()
+        {
+            const string text = "The quick brown fox jumps over the lazy dog";
+            using (var md5 = MD5.Create())
+            {
+                string expected = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
+                Assert.Equal(expected, crypto.getMD5(text));
+            }
         }
 
         [Fact]
@@ -62,10 +105,29 @@
             Assert.True(crypto.EncrypObject(form, "k"));
             Assert.NotEqual("Ali", form.Name);
             Assert.Null(form.Note);
+            // Only strings change; the long and the get-only property are left as they were.
+            Assert.Equal(5, form.Amount);
+            Assert.Equal("fixed", form.ReadOnly);
+            Assert.Equal("Ali", crypto.Decrypt(form.Name, "k"));
             Assert.True(crypto.DecryptObject(form, "k"));
             Assert.Equal("Ali", form.Name);
             Assert.Null(form.Note);
             Assert.Equal(5, form.Amount);
+        }
+
+        [Fact]
+        public void EveryStringPropertyIsEncryptedWithTheGivenKey()
+        {
+            var form = new Form { Name = "Ali", Note = "بابت اجاره", Amount = -7 };
+            Assert.True(crypto.EncrypObject(form, "k"));
+            Assert.NotEqual("Ali", form.Name);
+            Assert.NotEqual("بابت اجاره", form.Note);
+            Assert.Equal("بابت اجاره", crypto.Decrypt(form.Note, "k"));
+            Assert.ThrowsAny<Exception>(() => crypto.Decrypt(form.Name, "other"));
+            Assert.True(crypto.DecryptObject(form, "k"));
+            Assert.Equal("Ali", form.Name);
+            Assert.Equal("بابت اجاره", form.Note);
+            Assert.Equal(-7, form.Amount);
         }
     }
 
